An IfcRelDefinesByProperties can only get its related objects by being read from a file. An object put into RelatedObjects after Prepare has run is listed as related, yet its entity never receives the property definitions. Running Prepare again attaches them a second time to everything else.

Callers need a public `bool AddRelatedObject(IfcId objectId)`. It should work before or after Prepare, and also when no object list was read. After Prepare the new object should get its definitions at once. An object whose DbId is already related should be refused with false and left alone. Reading and Prepare should attach what they attach today.

The relation has two halves that must agree: the set of related ids it holds, and the definitions attached to each of those entities. Prepare is the only place in this class that brings the second into line with the first. It unpacks the select into either psdid or psdset, walks RelatedObjects, looks up each entity and calls AddToAttachedPropertySetDefinitions. That is a one-shot push over the whole list, so it suits a record that is read once and never touched again.

The gap shows as soon as somebody wants to extend the relation. The RelatedObjects getter hands out the live set, so an id can be put into it, but nothing ties that to the attachment step. If it happens before Prepare, all is well. If it happens after, the relation claims an object whose entity knows nothing of the definitions. And if no object list was ever read, the getter returns null and there is nothing to add to.

Take a relation whose select holds the single id 40 and whose related objects have DbIds 10 and 11. Prepare makes two attach calls. Now an id with DbId 12 goes into the set: entity 12 gets nothing. Calling Prepare again does reach 12, but it also repeats the call for 10 and 11, so five calls are made in all where three are wanted. Whether the entity tolerates repeated attachments is a matter for its own class, and I don't want this one to lean on it.

With AddRelatedObject, the same start gives two calls from Prepare and exactly one more, on entity 12 with id 40, when the third object is added. With a set of ids 40, 41 and 42 in the select, Prepare makes six calls for the two objects and the addition makes three, in set order. Adding DbId 11 again returns false, and neither the set nor any entity is touched.

To do this I need the per-object part of Prepare on its own. The unpacking of the select becomes a small private iterator that yields the one id, or each id of the set, or nothing when the select is null or Ifcb is of another type. A second private helper looks up one entity and attaches whatever the iterator yields. Prepare then calls that helper for each related id, and AddRelatedObject calls it for the new one, so there is a single rule for what the select means. Prepare keeps its order, object by object and definition by definition, and still looks up each entity once.

The other route is to make Prepare safe to repeat, by remembering which ids it has already served. That would leave callers responsible for calling Prepare at the right moment, would need an IfcPrepareStruct at a point where they may have none, and would change what a repeated Prepare does today. An explicit operation on the relation is easier to use correctly, and it leaves a second Prepare call behaving as it does now.

The new operation has to know which side of Prepare it is on. Attaching straight away before Prepare would be wrong twice over: the database may not hold the entities yet, and Prepare would later attach the same definitions again. So I keep a private flag that Prepare sets as its last act. While it is false, adding only records the id and leaves the rest to Prepare. The flag is set even when relatedObjects is null, because an object added to an empty relation after that point has no later Prepare to rely on. If Prepare throws halfway, the flag stays as it was.

Reading has to clear that flag. If the same instance is read again after being prepared, its content is new and has not been pushed, so an object added before the next Prepare would be attached immediately and then once more. Clearing it right after the base class has read its part covers that, and on a fresh instance it changes nothing.

Inside AddRelatedObject the order matters. The duplicate check compares DbId, since that is the key the entity lookup uses. Attaching comes before recording, so if attaching throws, the object isn't left in the set as though it were served. The set is created only when it is missing. I leave RelatedObjects itself as it is, since other code probably depends on its type; a caller who bypasses the new operation and writes to the set directly gets the same result as today.

Tests should pin down both sides of Prepare. Adding before it should make no attach call, and the later Prepare should then serve the added object exactly once. Adding after it should serve only the new object, for a single id and for a set of several. I'd also cover a repeated DbId returning false, a relation with no object list read, a null select where the object is recorded but nothing is attached, and an instance read a second time. A plain read followed by Prepare should yield the same calls in the same order as now.

@@ -3,7 +3,9 @@
  * ReadStep reads the object list and then the select, and DoDebug prints them in the same order.
  * Prepare, called after reading, pushes the property definitions onto every related entity. The
  * entities are looked up through ifcDB, so the database must already hold them.
+ * AddRelatedObject extends the relation afterwards and keeps the attachments in step.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 
 namespace DalneTra.Ifc4
@@ -30,11 +32,32 @@
     public override string TypeString() {
       return "IFCRELDEFINESBYPROPERTIES";
     }
+
+    // True once Prepare has pushed the definitions of the record as last read.
+    private bool definitionsAttached;
+
     private SetOf_IfcObjectDefinition_1_n relatedObjects;
     public SetOf_IfcObjectDefinition_1_n RelatedObjects { get { return relatedObjects; } }
     
     private IfcPropertySetDefinitionSelect relatingPropertyDefinition;
     public IfcPropertySetDefinitionSelect RelatingPropertyDefinition { get { return relatingPropertyDefinition; } }
+
+    // Unpacks the select: the one id it holds, or each id of its set in order. When Ifcb is
+    // neither an IfcId nor an IfcPropertySetDefinitionSet, the sequence is empty.
+    private IEnumerable<IfcId> PropertyDefinitionIds() {
+      if(relatingPropertyDefinition == null) yield break;
+      var rpd = relatingPropertyDefinition.Ifcb;
+      if(rpd is Core.IfcId rid) {
+        yield return rid;
+      } else if(rpd is IfcPropertySetDefinitionSet psdset) {
+        foreach(IfcId rpsd in psdset.Liste) yield return rpsd;
+      }
+    }
+
+    private void AttachDefinitions(IfcId objectId) {
+      var ent = ifcDB.GetEntity(objectId.DbId);
+      foreach(IfcId psdid in PropertyDefinitionIds()) ent.AddToAttachedPropertySetDefinitions(psdid);
+    }
 
     /// <summary>
     /// The select holds either a single id or a set of ids, and the code attaches whichever it
@@ -42,31 +65,38 @@
     /// six AddToAttachedPropertySetDefinitions calls.
     /// </summary>
     public override void Prepare(IfcPrepareStruct ps) {
-      Core.IfcId psdid = null;
-      IfcPropertySetDefinitionSet psdset = null;
-      if(relatingPropertyDefinition != null) {
-        var rpd = relatingPropertyDefinition.Ifcb;
-        // When Ifcb is neither an IfcId nor an IfcPropertySetDefinitionSet, both locals stay null
-        // and nothing is attached.
-        if(rpd is Core.IfcId rid) psdid = rid; else psdset = rpd as IfcPropertySetDefinitionSet;
-      }
       // A record whose object list was never read leaves relatedObjects null; that case is
       // skipped.
       if(relatedObjects != null) {
-        foreach(IfcId relatedid in RelatedObjects) {
-          var ent = ifcDB.GetEntity(relatedid.DbId);
-          if(psdid != null) ent.AddToAttachedPropertySetDefinitions(psdid);
-          if(psdset != null) {
-            foreach(IfcId rpsd in psdset.Liste) ent.AddToAttachedPropertySetDefinitions(rpsd);
-          }
+        foreach(IfcId relatedid in RelatedObjects) AttachDefinitions(relatedid);
+      }
+      definitionsAttached = true;
+    }
+
+    /// <summary>
+    /// Adds one object to the relation. Before Prepare has run the object is only recorded, and
+    /// Prepare attaches the definitions to it; afterwards they are attached at once. Returns
+    /// false, changing nothing, when an object with the same DbId is already related.
+    /// </summary>
+    public bool AddRelatedObject(IfcId objectId) {
+      if(relatedObjects != null) {
+        foreach(IfcId known in relatedObjects) {
+          if(known.DbId == objectId.DbId) return false;
         }
       }
+      // Attach first, so that an object is not recorded as related when attaching throws.
+      if(definitionsAttached) AttachDefinitions(objectId);
+      if(relatedObjects == null) relatedObjects = new SetOf_IfcObjectDefinition_1_n();
+      relatedObjects.Add(objectId);
+      return true;
     }
 
     public override void ReadStep(IfcReadStruct rs) {
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
+      // What is read from here on has not been pushed to any entity yet.
+      definitionsAttached = false;
       var delim = Step.RStepDelimiter.Komma;
       if(rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delim)) {
         relatedObjects = new SetOf_IfcObjectDefinition_1_n();
